The simple part of the HUD is harder to read than it should be. Nine public setters and toggles each do one thing, yet each is spread over four lines with a full brace block, so the pass-through methods look as weighty as the code that really has steps to follow. We want each of them to read at a glance as one direct write to the screen, with the file's opening comment explaining the distinction. Names, parameters and on-screen results must stay exactly as they are, because the mini-games and the pause screen call these methods.

The HUD's public surface starts with nine methods that hold no logic. SetScore, SetTokens, SetRings and SetFlags turn an int into text, SetFillBar copies a float into an image, and ToggleRings, ToggleFlags, ToggleTimer and ToggleDarkenator pass a bool to SetActive. Each has exactly one statement, and each wraps it in a brace block, so nine statements take thirty-six lines before counting the blank ones between them.

The cost is in reading rather than in behaviour. The opening comment already says that setters write straight through, that toggles show or hide a container, and that the countdown is the only part with state. The layout works against that: a method that only forwards a value has the same outline as one that has to do several things in order. To confirm that ToggleFlags really does nothing but forward its argument, I have to look inside a block that could have held more.

C# has a form for this case, the expression-bodied method. SetScore becomes a signature, an arrow and the assignment, all on one line. It suits these methods because it admits only a single expression, so the shape itself tells the reader that no second step is hiding. For a void method the expression may be an assignment or a call, which covers both kinds here: the five setters assign and the four toggles call SetActive.

I considered folding the repetition into helpers instead, since four of the setters differ only in which Text they write to. A private method taking a Text and an int would shorten nothing once the setters are one line each, and it would add a hop between the name and the effect. Merging the toggles into one public method with a selector would be worse, because it would change what callers use. Keeping the named methods and lightening their form is the smaller step.

I also considered leaving the blocks and just squeezing the braces onto the signature's line. That saves the same space, but it is a formatting habit rather than a language form, and a formatter would probably expand it again. The arrow form survives formatting and carries meaning, so I prefer it.

The language version is the one thing that could rule this out, since expression-bodied methods need C# 6. I know that scene code elsewhere in the program pairs panel identifiers with types using tuple syntax, which is a C# 7 feature, so the compiler is probably recent enough. Whether that code and this class build under the same settings still has to be checked, and a plain compile in the editor settles it.

With concrete values, SetScore(120) today evaluates 120.ToString() and assigns "120" to scoreText.text. In the new form the same assignment runs with the same operands, so the label still reads "120". SetRings(0) gives "0" both ways, which matters because the aeroplane game resets its ring counter with that call. ToggleRings(false) calls ringsContainer.SetActive(false) in both forms, and the rings container is hidden.

SetFillBar deserves its own look because it has a documented range. Its summary says _fill runs from 0 for empty to 1 for full, and the method hands the value to fillBar.fillAmount without checking it. SetFillBar(0f) sets the amount to 0 and SetFillBar(0.5f) sets it to 0.5, before and after. A value outside the range is passed along to the image just as it is today. I don't want to slip a clamp in here, and the summary stays directly above the method, still accurate.

The failure case is unchanged too. If an inspector reference such as tokensText is left unassigned, the write fails inside SetTokens at the same expression, and the error still names SetTokens, because the arrow form compiles to an ordinary method and not to a delegate. That also means no allocation and no extra call, so anything that updates the fill bar often pays nothing for the new spelling. A breakpoint can still be set on the expression.

Callers need no attention. The mini-games call the score, token, ring and flag methods on the HUD, the space game drives the fill bar and hides the timer, and the pause code switches the darkenator. All of them depend on the method name, the parameter type and the void return, and those are identical. The underscore-prefixed parameter names stay as well, so even a call with named arguments would compile as before.

The opening comment should change with the code, since two body styles in one class look like an oversight unless the reason is written down. I want it to say that setters and toggles are single expressions, and that the countdown's methods keep block bodies because the order of their steps matters. The existing explanation of the coroutine handle stays: starting a new countdown, or stopping, cancels the one running, so only one runs at a time. Stated this way, the comment also guides the next person: a new counter display gets one expression, and anything that grows a second step moves back to a block. I leave the countdown itself alone, because arrow syntax has nothing to offer a sequence.

A test has little new to pin down, as no outcome moves. If I wrote one, it would wire a Text, an Image and a few containers to the serialized fields, then check that an int such as 7 appears as "7" in the intended label only, that a fill of 0.5 reaches the image, and that each toggle switches its own container on and off. The likeliest slip in a rewrite like this is a crossed field, rings writing to flags for instance, and the compiler would not catch it because the types match. So I would check every method against its own target rather than sample one setter and one toggle.

@@ -1,7 +1,9 @@
 /*
  * Each setter writes its value straight into a text or image, and each toggle shows or hides a
- * container. The countdown is the only part with state. Its coroutine handle is kept so that
- * starting a new countdown, or stopping, cancels the one running, and only one runs at a time.
+ * container, so each of them is a single expression. The countdown is the only part with state,
+ * and its methods keep block bodies because the order of their steps matters. The countdown's
+ * coroutine handle is kept so that starting a new countdown, or stopping, cancels the one
+ * running, and only one runs at a time.
  */
 using System;
 using System.Collections;
@@ -52,53 +54,26 @@
 	#endregion
 
 	#region Public methods
-	public void SetScore(int _score)
-	{
-		scoreText.text = _score.ToString();
-	}
+	public void SetScore(int _score) => scoreText.text = _score.ToString();
 
-	public void SetTokens(int _tokens)
-	{
-		tokensText.text = _tokens.ToString();
-	}
+	public void SetTokens(int _tokens) => tokensText.text = _tokens.ToString();
 
-	public void SetRings(int _rings)
-	{
-		ringsText.text = _rings.ToString();
-	}
+	public void SetRings(int _rings) => ringsText.text = _rings.ToString();
 
-	public void ToggleRings(bool _state)
-	{
-		ringsContainer.SetActive(_state);
-	}
+	public void ToggleRings(bool _state) => ringsContainer.SetActive(_state);
 
-	public void SetFlags(int _flags)
-	{
-		flagsText.text = _flags.ToString();
-	}
+	public void SetFlags(int _flags) => flagsText.text = _flags.ToString();
 
-	public void ToggleFlags(bool _state)
-	{
-		flagsContainer.SetActive(_state);
-	}
+	public void ToggleFlags(bool _state) => flagsContainer.SetActive(_state);
 
 	/// <summary>
 	/// _fill runs from 0 (empty) to 1 (full).
 	/// </summary>
-	public void SetFillBar(float _fill)
-	{
-		fillBar.fillAmount = _fill;
-	}
+	public void SetFillBar(float _fill) => fillBar.fillAmount = _fill;
 
-	public void ToggleTimer(bool _state)
-	{
-		timerContainer.SetActive(_state);
-	}
+	public void ToggleTimer(bool _state) => timerContainer.SetActive(_state);
 
-	public void ToggleDarkenator(bool _state)
-	{
-		darkenator.SetActive(_state);
-	}
+	public void ToggleDarkenator(bool _state) => darkenator.SetActive(_state);
 
 	/// <summary>
 	/// Shows _seconds, _seconds - 1 ... 1, one a real-time second (the game is paused), then calls
